The recorded expect script follows the chunks data happens to arrive in, not the conversation. One reply read in five pieces becomes five expect statements, and a CRLF split between two pieces turns both into escaped binary data. Such scripts are hard to read and brittle on replay. Add a RecordMerged option, off by default, that records a run of data in one direction as one statement. RecordToString must still return everything recorded so far, and long runs must not pile up in memory. A failed file write must not leave a half-written statement in the in-memory recording.

RecordSegment turns every call into a complete statement. Whatever slice it is given, it writes an opening such as expect -exact, the escaped bytes, and a closing quote. The caller decides the slices, and those are probably whatever a socket read returned or whatever was passed to a send. The shape of the script therefore depends on packet timing, and two recordings of the same conversation can differ.

The split line break is the worse half of the problem. Data counts as binary when it has any CR or LF that is not part of a CRLF pair, and that judgement is made per slice. A pair cut in two fails the test on both sides, although the stream itself is plain text.

Take an expect run that arrives as abc followed by CR, then LF followed by def. Under the present lines this gives two statements, expect -exact "abc\015" and expect -exact "\012def", because both slices are judged binary. With merging on, the two slices are judged together as one piece of text. The result is a single expect -exact statement whose quoted string holds abc, a raw CRLF and def.

Sending shows the same effect more mildly. If a user's l and s are passed as two sends, the script today has send -nonewline "l" and send -nonewline "s". Merged, it has send -nonewline "ls". A sequence of expect, send, expect still yields three statements, because a change of direction closes the run.

I make this an option and not the new default. Scripts recorded today may already be compared or post-processed by someone, and one statement per segment also carries information about how the data arrived. With RecordMerged off, RecordSegment produces the same bytes as before. The option follows the pattern of its neighbours: a bare key reads the value back, and a value sets it.

Merging means holding data back, so the main design question is when the held data goes out. I see four moments: a segment in the other direction, recording being stopped, merging being turned off, and RecordToString being set. The last one matters because setting it swaps the buffer. Without writing out first, data recorded before the swap would land in the new, supposedly empty buffer, or never reach a buffer that is being dropped.

Reading RecordToString is different. The simple answer is to write the run out on each read, but then a caller who polls the recording would cut statements at every poll, and could split a CRLF again. So the read formats the held run and appends it to the returned text without consuming it. Reading twice gives the same answer, and the final script does not depend on who looked at it.

That choice needs a way to produce a statement without sending it to the sinks. At present the escaping loop writes straight through WriteRecordBytes, one byte or one escape at a time. I turn the loop into a method that returns the escaped bytes, and put the opening and closing text around them in one formatting method. Both the sinks and the read use that method, so they cannot drift apart. WriteEscapedBytes stays as a thin call over the new escaping method, because it is internal and something else in the assembly could call it; that still has to be checked.

Building the whole statement first also changes what happens on a write error. WriteRecordBytes writes to the file and then to the buffer, and throws when the file fails. With piecewise writing, a failure in the middle leaves the buffer with an opening quote and some characters but no end. With one write per statement, the buffer gets either all of it or nothing. The exception and its message are the same as before, and this applies whether or not merging is on.

An endless one-way stream, such as a long log being displayed, would otherwise grow the held run without bound. I write it out once it reaches 65536 bytes and begin a new statement. A cut at that point could again fall between CR and LF, so a trailing CR is kept back as the start of the next run. If the run ends in CR at exactly 65536 bytes, 65535 go out and the CR waits for its LF. The limit is checked after a segment is appended, so a run can exceed it by part of one segment.

StopRecording needs some care. Today it ignores an IOException from Close and always lets go of the file. The connection code calls it, and StartRecording begins with it, so it should not start throwing. I write out the held run first and ignore a PdfException from that, then close as before. The cost is that when the disk fails at that last moment, the held run is lost from the buffer as well as from the file. That follows the existing rule that a file error stops the buffer write. The held bytes are cleared before they are written, so a failing write is never repeated.

The read and the recording may well happen on different threads, and both now touch the held run. A small private lock guards it, and the merged writes happen inside that lock, so a segment cannot slip between taking the run and writing it. I do not reuse SyncRoot, because file writes under the session's general lock would hold up unrelated work. With merging off, segments are written without this lock, as they are now.

The remaining cases keep their present treatment. Nothing is held when there is neither a file nor a buffer, or when the length is zero, since those checks come first. Kinds other than 0 and 1 are ignored before merging, so they neither break a run nor start one. Because StartRecording stops first and then empties the buffer, a run held from before the start does not leak into the new recording.

Tests should first pin the script with the option off, for text, binary and sliced input, byte for byte. With it on, they should cover the split CRLF, a change of direction, and two reads in the middle of a run that return the same text and leave the final script whole. They should also cover setting RecordToString during a run with a file open, and a run crossing 65536 bytes with CR as the last byte. A final case should make the file write fail and check that the buffer holds only finished statements.

@@ -78,6 +78,20 @@
         protected internal ByteBuffer recorder;
 
         /// <summary>
+        /// A merged run is written out once it holds this many bytes, so a long one-way transfer
+        /// is not kept in memory.
+        /// </summary>
+        private const int MaxMergedBytes = 65536;
+        private bool recordMerged = false;
+        /// <summary>
+        /// The run of same-direction data not yet written to the sinks, and its kind; used only
+        /// while RecordMerged is on and guarded by recordLock.
+        /// </summary>
+        private readonly MemoryStream pendingSegment = new MemoryStream();
+        private int pendingKind;
+        private readonly object recordLock = new object();
+
+        /// <summary>
         /// GUI availability starts as whether the creating thread has a SynchronizationContext; if
         /// that check throws, the static default is used, and a PdfException from OnStateChanged is
         /// swallowed so construction still succeeds.
@@ -174,10 +188,17 @@
                 SetRecordToFile(option.GetRawValue());
                 return "";
             }
+            if (option.HasName("RecordMerged")) {
+                if (option.IsBareKey()) { return recordMerged.ToString() ?? ""; }
+                SetRecordMerged(option.GetBoolValue());
+                return "";
+            }
             if (option.HasName("RecordToString")) {
                 // A bare key returns everything recorded so far as a string. The value "on" (any
                 // case) starts a new, empty buffer, and any other value drops the buffer.
-                if (option.IsBareKey()) { return recorder == null ? "" : StringUtil.FromBytes(recorder.ToArray()); }
+                if (option.IsBareKey()) { return GetRecordedText(); }
+                // A held run belongs to the sinks in use so far, not to the new buffer.
+                FlushPendingSegment(false);
                 if (StringUtil.EqualsIgnoreCase(option.GetValue(), "on"))
                     recorder = new ByteBuffer();
                 else
@@ -404,6 +425,11 @@
         }
 
         internal void StopRecording() {
+            try {
+                FlushPendingSegment(false);
+            } catch (PdfException) {
+                // Ignore
+            }
             if (recordFile != null) {
                 try {
                     recordFile.Close();
@@ -439,39 +465,110 @@
 
         /// <summary>
         /// Does nothing when there is no sink or the length is 0. A slice is copied only when it is
-        /// not the whole array. Kinds other than 0 and 1 are ignored.
+        /// not the whole array. Kinds other than 0 (expect) and 1 (send) are ignored. With
+        /// RecordMerged on, the data joins the current run instead of being written at once.
         /// </summary>
         internal void RecordSegment(int kind, byte[] data, int offset, int length) {
-            if (recordFile != null || recorder != null) {
-                if (length > 0) {
-                    if (offset != 0 || length != data.Length)
-                        data = StringUtil.SubArray(data, offset, length);
-                    // Data counts as binary if it has any CR or LF that is not part of a CRLF
-                    // pair. In that case line breaks are escaped as well, and send uses -binary
-                    // instead of -nonewline.
-                    bool binary = !HasOnlyCrLf(data);
-                    switch (kind) {
-
-                    case 0: //Expect
-                        WriteRecordBytes(StringUtil.ToBytes("\r\nexpect -exact \""));
-                        WriteEscapedBytes(data, binary);
-                        WriteRecordBytes(StringUtil.ToBytes("\"\r\n"));
-                        break;
-                    case 1: //Send
-                        WriteRecordBytes(binary ? StringUtil.ToBytes("\r\nsend -binary \"") : StringUtil.ToBytes("\r\nsend -nonewline \""));
-                        WriteEscapedBytes(data, binary);
-                        WriteRecordBytes(StringUtil.ToBytes("\"\r\n"));
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes bytes one at a time into a Tcl double-quoted string, reusing a one-byte array for
-        /// single characters.
-        /// </summary>
+            if ((recordFile == null && recorder == null) || length <= 0)
+                return;
+            if (kind != 0 && kind != 1)
+                return;
+            if (recordMerged) {
+                MergeSegment(kind, data, offset, length);
+                return;
+            }
+            if (offset != 0 || length != data.Length)
+                data = StringUtil.SubArray(data, offset, length);
+            WriteRecordBytes(FormatStatement(kind, data));
+        }
+
+        /// <summary>
+        /// Turning merging off writes out the held run first, so later segments stay in order.
+        /// </summary>
+        private void SetRecordMerged(bool value) {
+            recordMerged = value;
+            if (!value)
+                FlushPendingSegment(false);
+        }
+
+        /// <summary>
+        /// Appends to the held run; a change of direction or a full run writes it out.
+        /// </summary>
+        private void MergeSegment(int kind, byte[] data, int offset, int length) {
+            lock (recordLock) {
+                if (kind != pendingKind)
+                    FlushPendingSegment(false);
+                pendingKind = kind;
+                pendingSegment.Write(data, offset, length);
+                if (pendingSegment.Length >= MaxMergedBytes)
+                    FlushPendingSegment(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held run as one statement. With keepTrailingCr a final CR stays behind, so a
+        /// CRLF pair is not split between two statements of the same run.
+        /// </summary>
+        private void FlushPendingSegment(bool keepTrailingCr) {
+            lock (recordLock) {
+                if (pendingSegment.Length == 0)
+                    return;
+                // Cleared before writing, so a failed write is not repeated by the next flush.
+                byte[] data = pendingSegment.ToArray();
+                pendingSegment.SetLength(0);
+                if (keepTrailingCr && data[data.Length - 1] == '\r') {
+                    pendingSegment.WriteByte((byte)'\r');
+                    data = StringUtil.SubArray(data, 0, data.Length - 1);
+                }
+                WriteRecordBytes(FormatStatement(pendingKind, data));
+            }
+        }
+
+        /// <summary>
+        /// Returns the in-memory recording followed by the held run, which stays held, so reading
+        /// does not affect how the script is divided.
+        /// </summary>
+        private string GetRecordedText() {
+            lock (recordLock) {
+                if (recorder == null)
+                    return "";
+                string text = StringUtil.FromBytes(recorder.ToArray());
+                if (pendingSegment.Length > 0)
+                    text += StringUtil.FromBytes(FormatStatement(pendingKind, pendingSegment.ToArray()));
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Builds one complete expect (kind 0) or send (kind 1) statement.
+        /// </summary>
+        private byte[] FormatStatement(int kind, byte[] data) {
+            // Data counts as binary if it has any CR or LF that is not part of a CRLF pair. In
+            // that case line breaks are escaped as well, and send uses -binary instead of
+            // -nonewline.
+            bool binary = !HasOnlyCrLf(data);
+            string head;
+            if (kind == 0)
+                head = "\r\nexpect -exact \"";
+            else
+                head = binary ? "\r\nsend -binary \"" : "\r\nsend -nonewline \"";
+            ByteBuffer output = new ByteBuffer();
+            output.Write(StringUtil.ToBytes(head));
+            output.Write(EscapeBytes(data, binary));
+            output.Write(StringUtil.ToBytes("\"\r\n"));
+            return output.ToArray();
+        }
+
         internal void WriteEscapedBytes(byte[] data, bool binary) {
+            WriteRecordBytes(EscapeBytes(data, binary));
+        }
+
+        /// <summary>
+        /// Escapes bytes for a Tcl double-quoted string, reusing a one-byte array for single
+        /// characters.
+        /// </summary>
+        private byte[] EscapeBytes(byte[] data, bool binary) {
+            ByteBuffer output = new ByteBuffer();
             byte[] single = new byte[1];
             for (int i = 0; i < data.Length; i++) {
                 char ch = (char)data[i];
@@ -483,7 +580,7 @@
                         case '\r':
                         case '\n':
                             single[0] = data[i];
-                            WriteRecordBytes(single);
+                            output.Write(single);
                             continue;
                         }
                     }
@@ -494,18 +591,19 @@
                     string octal = "\\" + ((value >> 6) & 7).ToString() +
                         ((value >> 3) & 7).ToString() +
                         (value & 7).ToString();
-                    WriteRecordBytes(StringUtil.ToBytes(octal));
+                    output.Write(StringUtil.ToBytes(octal));
                 } else { //printable chars
                     switch (ch) { // Tcl escaped characters
                     case '\\': case '$': case '"':
                     case '{': case '}': case '[': case ']':
-                        WriteRecordBytes(StringUtil.ToBytes("\\"));
+                        output.Write(StringUtil.ToBytes("\\"));
                         break;
                     }
                     single[0] = data[i];
-                    WriteRecordBytes(single);
-                }
-            }
+                    output.Write(single);
+                }
+            }
+            return output.ToArray();
         }
 
 
